An ice pillar, or the crash effect that replaces it, can outlive its LIFE_TIME. If the remaining life lands on exactly zero at the end of a frame, the object is never removed: it keeps sliding toward negative z, stays in its moving state and remains in the scene. Whether this happens depends only on how the frame times add up, so it would be rare and hard to trace. Both the pillar and the crash effect should disappear on the frame in which their life runs out, including when it runs out exactly. Speed, lifetime and distance reporting must stay as they are.

Both moving states of UpdateEnemy use avs as a countdown of remaining life. Each subtracts dt only while avs is greater than zero, and each destroys the object only if the result is less than zero. The two tests are strict in opposite directions, so the value zero belongs to neither. A countdown that lands on zero is not expired on that frame, and on the next frame the outer test already refuses to touch it.

From then on nothing in those two branches can end the object. The m_Z movement sits outside the countdown test, so the pillar or the crash effect goes on drifting by BULLET_SPEED * dt every frame. m_State stays where it is and m_Object stays alive. In ACCEL1 the distance measurement is inside the avs > 0 block, so a stranded pillar also goes silent: it is still in the scene but no longer lowers m_DistanceMin. It can probably still be shattered too, since its state has not changed.

A concrete case is easy to construct. With LIFE_TIME at 7.0 and a steady dt of 0.25, every intermediate value is exact in binary floating point, so after 28 subtractions avs is exactly 0. Under the present lines, 0 < 0 is false and the object survives. On the following frame 0 > 0 is false, so the countdown is skipped, while at a BULLET_SPEED of 6 m_Z drops by another 1.5, and so on for every later frame. Under the new lines the 28th subtraction gives 0, which is not greater than zero, so the object is destroyed on that same frame and the state becomes AI_STATE_NONE.

The ordinary case must not move. Take avs at 0.01 and dt at 0.02: the subtraction gives about -0.01, and both the present and the new lines clamp avs to 0, destroy the object and clear the references on that frame. With avs at 0.03 and the same dt, about 0.01 is left and both keep the object. Only the exact landing on zero changes its outcome. Real frame times vary, so that landing is unlikely in normal play, but a fixed time step makes it much more reachable, and the consequence is permanent when it does happen.

The smallest repair would be to turn the inner less-than into less-than-or-equal in both states. That works, but it leaves two identical copies of the expiry sequence whose boundary has to be kept in agreement by hand, and this mistake is already present in both. The pillar and the crash effect have the same rule for ending, so I prefer to state it once, in a private method called CountDownIceLife, and have both states call it. It subtracts dt, returns while time is left, and otherwise performs the same cleanup in the same order as today.

I also considered handing the lifetime to the engine with a delayed Destroy. That would remove the scene object, but m_Object, m_ObjControl and m_State would still need clearing at the matching moment, so there would be two clocks instead of one. Keeping the countdown here lets the object and its state end together.

The call goes outside the avs > 0 block in ACCEL1, and the corresponding block in ACCEL2 disappears altogether. That way the countdown no longer depends on avs being positive at the start of the frame, so a non-positive value leads to removal rather than to an object nobody ages. A frame with a dt of zero is still harmless: with life left, avs is unchanged and the method returns.

In ACCEL1 the order within the frame matters. The distance is measured first and the life is counted down afterwards, and I keep it so. A pillar on its last frame therefore still contributes its distance before it goes, as it does now. The avs > 0 test stays around the measurement, because reporting is not what is wrong here and I want that part to read and behave as before.

For callers nothing changes in shape. The ball that spawns these pillars sets BULLET_SPEED on the new instance and then calls EntryDirect, and neither member is touched. The only thing the rest of the program can notice is that an object whose life ends exactly on zero is now gone. The comment at the top of the file and the one on LIFE_TIME should state that boundary, so that the next reader does not have to work it out from a comparison.

A test should drive UpdateEnemy with a controlled time step. It should pin down that 28 steps of 0.25 after the countdown starts leave the state at AI_STATE_NONE, for the intact pillar and separately for the crash effect. It should also check that after 27 steps the object still exists with 0.25 left, and that a step overshooting zero removes it on that frame. One more check is worthwhile in ACCEL1: on the final frame a closer player position still lowers m_DistanceMin before the pillar disappears.

@@ -5,7 +5,8 @@
  * through the boss behaviour. It also takes the child named "bomb" as m_Emitter, adds
  * cChaseWillRender to the "col" child, and links the object back to this instance. UpdateEnemy
  * moves the pillar for LIFE_TIME seconds in ACCEL1. HitSignal can swap it to the crash effect and
- * state ACCEL2, which only moves and expires.
+ * state ACCEL2, which only moves and expires. In both states the object is removed on the frame in
+ * which its remaining life reaches zero.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -18,6 +19,10 @@
 	// 氷バレット
 	public class cChaseBullet0083 : cChaseEnemy
 	{
+		/// <summary>
+		/// Life in seconds of the pillar, and again of the crash effect that replaces it. The object
+		/// is removed as soon as this much time has passed, even if it runs out exactly.
+		/// </summary>
 		const float			LIFE_TIME = 7.0f;				// 寿命
 		/// <summary>
 		/// Public so the spawning ball can set it. z falls by this many units per second.
@@ -155,34 +160,36 @@
 								bb.m_DistanceMin = dist;
 							}
 						}
-						avs -= dt;
-						if( avs < 0 ) {
-							avs = 0;	
-
-							GameObject.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
-						}
-					}
+					}
+					// Counted down after the measurement, so the last frame still reports distance.
+					CountDownIceLife( dt );
 					break;
 				case eAIState.AI_STATE_ACCEL2:			// 進行
 					// After shattering, the crash effect keeps drifting at the same speed. It no
 					// longer reports distance, and HitSignal ignores it.
 					m_Z -= BULLET_SPEED * dt;
-					if( avs > 0 ) {
-						avs -= dt;
-						if( avs < 0 ) {
-							avs = 0;	
-
-							GameObject.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
-						}
-					}
+					CountDownIceLife( dt );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes dt off the remaining life and removes the current object once none is left. Used by
+		/// both the intact pillar and the crash effect. A remainder of exactly zero counts as
+		/// expired; otherwise the object would keep moving with nothing left to end it.
+		/// </summary>
+		private void CountDownIceLife( float dt )
+		{
+			avs -= dt;
+			if( avs > 0 ) {
+				return;
+			}
+			avs = 0;
+
+			GameObject.Destroy( m_Object );
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
 		}
 
 		// 衝突したとき。
